Editing a question's text or weight on an existing record overwrites the record at once and marks the row as modified. The earlier values are then lost: clearing the modified mark leaves the new text in place, and typing the old text back leaves the row modified and out of the score totals.

We want to be able to undo such edits, for one question or for the whole list. Undoing should bring back the text, the weight and the row's earlier state. Given and default answers stay as they are, unsaved new questions are not affected, and accepting a change ends the chance to undo it. Ordinary editing must behave as it does today.

The setters for Pytanie and Waga follow the same pattern. When a question record is attached and the incoming value differs, Mode becomes Modified, and the value then goes straight into XPPytanie. Nothing keeps what the record held a moment earlier, so the only copy of the old text or weight is gone as soon as the setter returns.

The existing ways back do not help. Setting Zmodyfikowane to false only turns Modified into Normal and does not touch the record, so it means accepting the change. Typing the old text again is no better: it differs from the current record value, so the setter marks the row Modified once more. This matters for the totals, because OcenaDefault adds Wartosc only for rows whose Mode is Normal. A question that was edited by mistake and then corrected by hand keeps contributing nothing.

Take a Normal row whose record holds the text "A" and the weight 0.5. Under the present lines, Pytanie = "B" leaves the record at "B" and the row Modified. Pytanie = "A" then restores the text, but the mode is still Modified. With the new lines the first assignment stores "A", 0.5 and Normal before anything is written, and Cofnij puts all three back, so OcenaDefault counts the row again if its default answer is true.

I considered having the setters compare with the remembered values and return to Normal by themselves when they match. That would change what ordinary editing does today, and a caller that treats Modified as "this row was touched" would see a different result. An explicit undo leaves the setters' visible effects alone: the same mode and the same record writes for the same input.

Another option is to keep edits in the local fields pytanie and waga until they are accepted. That reverses where the data lives for record-backed rows, and anything reading XPPytanie directly would stop seeing the edited values. Remembering the earlier state next to the record is much smaller and keeps the record as the place where current values are found.

The snapshot has to be taken once per round of editing, at the first change. If the weight changes after the text, a second snapshot would capture the already edited text and undo would only go halfway. Zapamietaj therefore returns early when a usable snapshot exists. With text "A" and weight 0.5, setting "B" and then 0.8 still leaves "A" and 0.5 remembered, and a single Cofnij restores both.

It also has to happen before the mode switch, because the earlier mode is part of what is restored. I store the mode instead of assuming Normal, since a row in some other mode with a record also becomes Modified when its text changes, and it should go back to where it was. A row that is already Modified when its first change arrives goes back to Modified with its earlier values. In that case the Mode setter would not drop the snapshot, so Cofnij clears it explicitly.

Zmodyfikowane = true needs the same call. Without it, a Normal row flagged by hand and then edited would remember Modified as its earlier mode, and undo would leave it out of the totals. With the call inside the branch for Normal, the remembered mode is right. Rows in other modes are still not promoted there, so nothing is captured for them.

A snapshot must also end at the right moment. Once a change is accepted, an undo that brought back old text would be a nasty surprise. Acceptance can come through Zmodyfikowane = false or through a direct assignment to Mode, so I place the rule in the Mode setter: any value other than Modified forgets the snapshot. Mode keeps its name, type and public setter, so existing object initialisers that assign it compile and get the same value as before.

The record itself can be exchanged under the wrapper, because XPPytanie is publicly settable. The questionnaire dialog copies a row's Waga to a new object and keeps the row's XPPytanie as the previous question, so a row probably receives a different record on some path. Writing the old text into that new record would be wrong. For this reason the snapshot holds the record it was taken from, and MoznaCofnac is true only while that same object is still attached. A later change on the new record simply takes a fresh snapshot.

Rows without a record are left out on purpose. Zapamietaj does nothing when XPPytanie is null, so MoznaCofnac stays false and Cofnij returns false without touching anything. The given answer and the default answer are left out too. Undo is tied to the two values whose setters mark the row as modified, and quietly flipping an answer the user ticked in the meantime would go beyond that. Cofnij writes to the record directly, not through the wrapper's own setters, because those would set Modified again in the middle of the undo.

On the list, CofnijZmiany goes over every item and returns how many were restored, and the list's MoznaCofnac tells a form whether there is anything to undo. Both rest on the item's own members, so the rule is written once. No screen uses this yet; wiring a button is separate work. The item does gain one public readable property, so it is worth checking that the grids bound to these rows do not generate columns automatically. The print dialog adds at least some of its columns explicitly, so that is probably fine.

A test should pin down the two-step edit above: "B", then 0.8, then Cofnij gives "A", 0.5 and Normal, and a second Cofnij returns false. It should check that Zmodyfikowane = false after an edit keeps "B" and makes undo unavailable, that a row flagged by hand before editing returns to Normal, and that replacing the record blocks undo and leaves the new record unchanged. For the list, two edited rows and one new row without a record should give 2 from CofnijZmiany, with the new row keeping its text and mode.

@@ -3,7 +3,8 @@
  * wrappers that totals scores. Each wrapper keeps its question text, weight and default answer in
  * local fields only while it has no question record and is in AddNew or Modified mode; otherwise
  * it reads and writes the record. Changing text or weight on a record switches the wrapper to
- * Modified.
+ * Modified. The text, weight and mode from before the first such change are remembered until the
+ * wrapper leaves Modified, so the change can be undone for one question or for the whole list.
  */
 using System.Collections.Generic;
 using FENLETEC.Classes.XPO.Database;
@@ -39,6 +40,22 @@
                 ForEach(x => ocena += x.Mode == PytanieEditMode.Normal && x.OdpowiedzDefault ? x.XPPytanie.Wartosc : 0);
                 return ocena;
             }
+        }
+
+        /// <summary>
+        /// True when at least one item has a change that can be undone.
+        /// </summary>
+        public bool MoznaCofnac => Exists(x => x.MoznaCofnac);
+
+        /// <summary>
+        /// Undoes the text and weight changes of every item that has any and returns the number of
+        /// items restored. Items without a question record are left as they are.
+        /// </summary>
+        public int CofnijZmiany()
+        {
+            var cofniete = 0;
+            ForEach(x => cofniete += x.Cofnij() ? 1 : 0);
+            return cofniete;
         }
     }
     
@@ -53,7 +70,11 @@
             {
                 // The mode is switched before the write below, so a record-backed wrapper still
                 // writes to its record.
-                if (XPPytanie != null && XPPytanie.Pytanie != value) Mode = PytanieEditMode.Modified;
+                if (XPPytanie != null && XPPytanie.Pytanie != value)
+                {
+                    Zapamietaj();
+                    Mode = PytanieEditMode.Modified;
+                }
                 if (XPPytanie == null && (Mode == PytanieEditMode.AddNew || Mode == PytanieEditMode.Modified)) pytanie = value;
                 else XPPytanie.Pytanie = value;
             }
@@ -91,7 +112,12 @@
                 // false only demotes Modified.
                 if (value)
                 {
-                    if (Mode == PytanieEditMode.Normal) Mode = PytanieEditMode.Modified;
+                    if (Mode == PytanieEditMode.Normal)
+                    {
+                        // Remembered here too, so that undoing later edits returns to Normal.
+                        Zapamietaj();
+                        Mode = PytanieEditMode.Modified;
+                    }
                 }
                 else if(Mode == PytanieEditMode.Modified) Mode = PytanieEditMode.Normal;
             }
@@ -116,7 +142,11 @@
             get => XPPytanie == null && (Mode == PytanieEditMode.AddNew || Mode == PytanieEditMode.Modified) ? waga : XPPytanie.Waga;
             set
             {
-                if (XPPytanie != null && XPPytanie.Waga != value) Mode = PytanieEditMode.Modified;
+                if (XPPytanie != null && XPPytanie.Waga != value)
+                {
+                    Zapamietaj();
+                    Mode = PytanieEditMode.Modified;
+                }
                 if (XPPytanie == null && (Mode == PytanieEditMode.AddNew || Mode == PytanieEditMode.Modified)) waga = value;
                 else XPPytanie.Waga = value;
             }
@@ -124,7 +154,55 @@
         private bool odpowiedzDefault;
         private bool odpowiedz;
 
-        public PytanieEditMode Mode { get; set; }
+        private PytanieEditMode mode;
+        public PytanieEditMode Mode
+        {
+            get => mode;
+            set
+            {
+                // Leaving Modified accepts the current values, so there is nothing left to undo.
+                if (value != PytanieEditMode.Modified) rekordPrzed = null;
+                mode = value;
+            }
+        }
+
+        // State from before the first change; valid only for the record it was taken from.
+        private XPAnkietaPytanie rekordPrzed;
+        private string pytaniePrzed;
+        private double wagaPrzed;
+        private PytanieEditMode modePrzed;
+
+        /// <summary>
+        /// True when an earlier state is remembered for the question record attached now; false
+        /// without a record or after the record has been replaced.
+        /// </summary>
+        public bool MoznaCofnac => XPPytanie != null && ReferenceEquals(rekordPrzed, XPPytanie);
+
+        /// <summary>
+        /// Puts back the text, weight and mode from before the first change and returns true, or
+        /// returns false when there is nothing to undo. Answers are not touched.
+        /// </summary>
+        public bool Cofnij()
+        {
+            if (!MoznaCofnac) return false;
+            // Written straight to the record, as the setters here would switch to Modified again.
+            XPPytanie.Pytanie = pytaniePrzed;
+            XPPytanie.Waga = wagaPrzed;
+            // Cleared explicitly, because the earlier mode may itself be Modified.
+            rekordPrzed = null;
+            Mode = modePrzed;
+            return true;
+        }
+
+        private void Zapamietaj()
+        {
+            // Only the first change counts; later ones must not overwrite the remembered state.
+            if (XPPytanie == null || MoznaCofnac) return;
+            rekordPrzed = XPPytanie;
+            pytaniePrzed = XPPytanie.Pytanie;
+            wagaPrzed = XPPytanie.Waga;
+            modePrzed = Mode;
+        }
         
         public static PytanieEdit AddNew()
         {
